Until an object with the matching name has cast its first ray, the published distance for that name reads as zero. Zero looks like the closest possible contact, although nothing has been measured and there is no collider behind it. Scripts that test for a small distance and then look at the collider are misled, most of all when no such object is in the scene. An unmeasured distance should read the same as a miss. All twelve readings should also follow one shared rule for hits and misses, instead of twelve copies that can drift apart. Measured results must stay as they are.

The distances are plain static floats with no starting value, so each of them is zero until something assigns it. The only assignments are in the named sections of Update, which write either the distance of a hit or infinity for a miss. That leaves a third state nobody chose: a slot that has never been written, which reads as zero.

Zero is the worst value that state could have. Readers of these fields compare the distance with a small limit, and MyTouch20 does exactly that: it checks that a distance is below 0.6 and then reads the name of the collider in the matching hit. With zero, the first half of that condition passes although no ray has been cast.

Take the slot for "k" before any object of that name has updated. At present DkR is 0, so DkR < 0.6f is true, and evaluation goes on to HkR.collider. HkR is a default RaycastHit, so its collider is null and asking for its name throws a null reference exception. With DkR starting at Mathf.Infinity the comparison is false, the && stops there, and the empty hit is never touched.

This can last longer than a frame. Unity gives no promise about the order in which different scripts update unless it is configured, so a reader may run first on the opening frame. If a scene has no active object called "k" at all, the slot is never written and the zero stays for good. Both cases come from the same missing starting value, so one correction covers them.

I want the starting value to be infinity because the class already uses it to say that nothing was found. Inventing another marker, such as a negative number, would be worse: a negative distance also passes a "less than" test. Infinity needs no new knowledge from readers. The initialiser is safe in a static field, since Mathf.Infinity is a constant, and Unity does not serialise static fields, so no saved inspector value can override it.

Setting the values in Start is the other obvious candidate, and I reject it. Start runs only on objects that exist and are active, so it does nothing for a name missing from the scene. It also runs once per instance, so an object arriving late could wipe readings that other objects have already published. A field initialiser runs before any use of the fields and belongs to the slot, which is where the problem lies.

The second half of the work is the rule itself. The meaning of a distance is spelled out twelve times, seven times for the right and five times for down. Every copy declares a local hit, casts, stores two values, draws a debug line, and writes infinity otherwise. The copies differ only in the direction and the fields they fill. Now that infinity also describes the unwritten state, I want the miss rule to stand in one place beside its explanation.

So I move the cast into one private method, CastRay, which takes the direction, the stored hit and the distance. Each named section keeps its own condition and its own assignment of the transform, and only the body of the cast becomes a call. Someone looking for "a2" or "l1" still finds it by name, and the fields being filled are plainly there in the call.

The parameter kinds matter. The distance is written on every path, so it is an out parameter, and the compiler then insists that both hit and miss assign it. The stored hit is written only when the ray finds something, so it has to be ref. Making it out would force a write on a miss and wipe the last hit, which is kept today. I also keep the local RaycastHit inside the method, because passing the stored field straight to Physics.Raycast would let a failed cast overwrite it.

A measured example shows that nothing else moves. Suppose the ray from "k" meets a collider 0.5 units to the right. Today HkR takes the hit and DkR becomes 0.5; through the shared method, the same two fields get the same two values. If the neighbour then moves away and the next ray finds nothing, DkR becomes infinity and HkR still holds the earlier hit, both before and after this work.

I considered going further and replacing the named sections with a table or dictionary keyed by name. That would shorten Update, but the results are public static fields that other code reads directly, so a table would need either a second copy of every value or a setter for each field. Ref and out parameters write to the existing fields directly, with no new storage and no change to names or types. For twelve fixed slots that is enough.

Two names need care. Both "l" and "b1" cast in each direction, so each has a right section and a down section, and these must keep filling separate fields. A wrong suffix would compile without complaint, because all the hits and all the distances share a type. When I write the calls I therefore check each one for a matching direction, hit and distance: Vector3.right with the fields ending in R, Vector3.down with those ending in D.

The comments have to move with the code. The remarks about the unlimited ray length, the hit kept on a miss and the one-unit debug line sit inside the "l" sections today, yet they apply to every name. They belong on the shared method. The distance fields also need a short remark saying why they start at infinity, or someone may later remove the initialisers as noise. One limit remains: static values outlive a scene change, so a slot that was written earlier keeps its last reading if its object goes away. That is a separate question about the lifetime of a reading, and I leave it alone.

A test should first read all twelve distances before any object has updated and expect infinity in each. Then, for every name, it should place a collider in the cast direction, let a frame pass, and expect the right collider and distance in the right slot, with "l" and "b1" checked both ways. Finally it should move the collider away and expect an infinite distance, the earlier hit still stored, and the transform still published. The first check guards the correction, and the others guard against a crossed field in one of the calls.

@@ -48,19 +48,23 @@
 	public static RaycastHit Hl1D;
 	public static RaycastHit Hb1D;
 
-	public static float DlR;
-	public static float DkR;
-	public static float Da2R;
-	public static float Do1R;
-	public static float Db1R;
-	public static float Dn2R;
-	public static float Dp1R;
+	/// <summary>
+	/// Each distance starts as infinity, the same value a miss gives, so a slot that no object has
+	/// written yet reads as "nothing there" and not as a hit at distance zero.
+	/// </summary>
+	public static float DlR = Mathf.Infinity;
+	public static float DkR = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float Db1R = Mathf.Infinity;
+	public static float Dn2R = Mathf.Infinity;
+	public static float Dp1R = Mathf.Infinity;
 	
-	public static float DlD;
-	public static float DaD;
-	public static float DzD;
-	public static float Dl1D;
-	public static float Db1D;
+	public static float DlD = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DzD = Mathf.Infinity;
+	public static float Dl1D = Mathf.Infinity;
+	public static float Db1D = Mathf.Infinity;
 
 
 	// Use this for initialization
@@ -70,6 +74,29 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts one ray from v and stores the result in the slots passed in. On a miss the distance
+	/// becomes infinite, so any "closer than" comparison is false, while lastHit keeps the value
+	/// of the last ray that did hit.
+	/// </summary>
+	void CastRay (Vector3 direction, ref RaycastHit lastHit, out float distance)
+	{
+		RaycastHit hit;
+		// No max distance is passed, so any collider along the ray counts, however far away.
+		if (Physics.Raycast(v, direction, out hit))
+		{
+			lastHit = hit;
+			distance = hit.distance;
+			// The direction has length 1, so this draws a one-unit debug line in the editor and
+			// has no effect on the result.
+			Debug.DrawRay(v, direction, Color.red);
+		}
+		else
+		{
+			distance = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -89,122 +116,45 @@
 
 		if (name == "l")
 			{
-				RaycastHit hit;
-				// No max distance is passed, so any collider along the ray counts, however far
-				// away.
-				if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-					// The hit is written only when the ray hits. On a miss it keeps the last
-					// frame's value while the distance becomes infinite, so a piece that moved
-					// clear no longer reads as adjacent.
-					HlR = hit;
-					DlR = hit.distance;
-					// The direction has length 1, so this draws a one-unit debug line in the
-					// editor and has no effect on the result.
-					Debug.DrawRay(v, Vector3.right, Color.red);
-				}
-				else
-				{
-					DlR = Mathf.Infinity;
-				}
+				CastRay(Vector3.right, ref HlR, out DlR);
 				// The transform is published every frame, whether or not the ray hit.
 				MlR = transform;	
 			}
 
 		if (name == "k")
 			{
-				RaycastHit hit;
-				if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-					HkR = hit;
-					DkR = hit.distance;
-					Debug.DrawRay(v, Vector3.right, Color.red);
-				}
-				else
-				{
-					DkR = Mathf.Infinity;
-				}
+				CastRay(Vector3.right, ref HkR, out DkR);
 				MkR = transform;
 			}
 
 		if (name == "a2")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.right, out hit))
-					{
-						Ha2R = hit;
-						Da2R = hit.distance;
-						Debug.DrawRay(v, Vector3.right, Color.red);
-					}
-					else
-					{
-						Da2R = Mathf.Infinity;
-					}
+					CastRay(Vector3.right, ref Ha2R, out Da2R);
 					Ma2R = transform;
 				}
 
 		if (name == "o1")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.right, out hit))
-					{
-						Ho1R = hit;
-						Do1R = hit.distance;
-						Debug.DrawRay(v, Vector3.right, Color.red);
-					}
-					else
-					{
-						Do1R = Mathf.Infinity;
-					}
+					CastRay(Vector3.right, ref Ho1R, out Do1R);
 					Mo1R = transform;
 				}
 
 		if (name == "n2")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.right, out hit))
-					{
-						Hn2R = hit;
-						Dn2R = hit.distance;
-						Debug.DrawRay(v, Vector3.right, Color.red);
-					}
-					else
-					{
-						Dn2R = Mathf.Infinity;
-					}
+					CastRay(Vector3.right, ref Hn2R, out Dn2R);
 					Mn2R = transform;
 				}
 		
 		if (name == "p1")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.right, out hit))
-					{
-						Hp1R = hit;
-						Dp1R = hit.distance;
-						Debug.DrawRay(v, Vector3.right, Color.red);
-					}
-					else
-					{
-						Dp1R = Mathf.Infinity;
-					}
+					CastRay(Vector3.right, ref Hp1R, out Dp1R);
 					Mp1R = transform;
 				}
 
 		// "b1" also has a down block further on, so it fills both its R and D slots each frame.
 		if (name == "b1")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.right, out hit))
-					{
-						Hb1R = hit;
-						Db1R = hit.distance;
-						Debug.DrawRay(v, Vector3.right, Color.red);
-					}
-					else
-					{
-						Db1R = Mathf.Infinity;
-					}
+					CastRay(Vector3.right, ref Hb1R, out Db1R);
 					Mb1R = transform;
 				}
 
@@ -215,83 +165,31 @@
 			{
 				// The down pass starts here. The name set differs from the right pass, so objects
 				// such as "k" or "a2" get no down readings.
-				RaycastHit hit;
-				if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-					HlD = hit;
-					DlD = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-				}
-				else
-				{
-					// An infinite distance makes any "closer than" comparison on DlD false until a
-					// later hit.
-					DlD = Mathf.Infinity;
-				}
+				CastRay(Vector3.down, ref HlD, out DlD);
 				MlD = transform;	
 			}
 		
 		if (name == "a")
 			{
-				RaycastHit hit;
-				if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-					HaD = hit;
-					DaD = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-				}
-				else
-				{
-					DaD = Mathf.Infinity;
-				}
+				CastRay(Vector3.down, ref HaD, out DaD);
 				MaD = transform;
 			}
 
 		if (name == "z")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.down, out hit))
-					{
-						HzD = hit;
-						DzD = hit.distance;
-						Debug.DrawRay(v, Vector3.down, Color.red);
-					}
-					else
-					{
-						DzD = Mathf.Infinity;
-					}
+					CastRay(Vector3.down, ref HzD, out DzD);
 					MzD = transform;
 				}
 
 		if (name == "l1")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.down, out hit))
-					{
-						Hl1D = hit;
-						Dl1D = hit.distance;
-						Debug.DrawRay(v, Vector3.down, Color.red);
-					}
-					else
-					{
-						Dl1D = Mathf.Infinity;
-					}
+					CastRay(Vector3.down, ref Hl1D, out Dl1D);
 					Ml1D = transform;
 				}
 
 		if (name == "b1")
 				{
-					RaycastHit hit;
-					if (Physics.Raycast(v, Vector3.down, out hit))
-					{
-						Hb1D = hit;
-						Db1D = hit.distance;
-						Debug.DrawRay(v, Vector3.down, Color.red);
-					}
-					else
-					{
-						Db1D = Mathf.Infinity;
-					}
+					CastRay(Vector3.down, ref Hb1D, out Db1D);
 					// As with the other names, the transform is stored even when the downward ray
 					// misses.
 					Mb1D = transform;
